Reading a free-form triangle mesh shading creates needless garbage. Every vertex colour allocates fresh working arrays, up to three when the shading has several functions, and every coordinate and component works out the span of its Decode range again although that span never changes within a shading. Meshes can hold many thousands of vertices, so this adds collector pressure and wasted arithmetic to rendering. Reading a vertex should allocate no working arrays of its own and repeat no per-shading arithmetic. Positions, colours, and which shadings are accepted or refused must stay as they are.

The cost of this reader sits in what it does per vertex. Callers loop until the data runs out and ask for one vertex at a time, or ask for a whole row of vertices at once, so whatever ReadColor and ReadCoordinates do is multiplied by the size of the mesh. Setup happens once per shading, so anything that can move there is nearly free.

ReadColor is the worst offender. It allocates a double array of 8 slots for the decoded components and a byte array of 3 for the converted colour on every call. When the shading has more than one function it allocates a second array of 8 doubles for the function results. None of these outlives the call as far as this method is concerned: the three bytes are divided by 255.0 into red, green and blue, and the arrays are dropped.

The arithmetic has a smaller problem of the same kind. ReadCoordinates computes xMax - xMin and yMax - yMin for each vertex, and converts maxCoordinate from int to uint to double twice. ReadColor computes componentMax[i] - componentMin[i] for each component and converts maxComponent to double. All of those depend only on the Decode array and the bit counts, which are fixed once InsertMethod has accepted the shading.

So I keep three buffers on the instance, one for the components, one for the function results and one for the RGB bytes, and I store ranges in place of upper bounds. After setup the upper bounds serve only to form those ranges, so xRange, yRange and componentRange can replace xMax, yMax and componentMax outright. I see no reason to hold both.

Take a mesh of 1000 vertices with three functions. Today ReadColor makes three arrays per vertex, so 3000 in total. With the buffers on the instance it makes none per vertex, and the reader owns three for its lifetime. Whatever arrays Calculate returns are still produced by the functions themselves, and I leave that alone because it is not this class's decision.

The risk in sharing a buffer is stale content. A new array starts at zero, and the present code relies on that: slots beyond componentCount stay 0. I therefore clear the component buffer before decoding and the function buffer before filling it. In the ordinary case the same slots are overwritten each time and the rest are never touched, but a function or colour conversion that writes into its argument would otherwise leak one vertex into the next. I clear the three RGB bytes for the same reason. Clearing 8 doubles is cheap beside an allocation.

The input and the results of several functions must stay in separate buffers. Each function in turn reads the same input, so writing the first result into slot 0 of the component buffer would feed the wrong value to the second function. Two fields keep the separation that the present code gets from its two arrays. With a single function, the array it returns is passed to the conversion directly, as now.

I keep the length of both double buffers at 8 instead of sizing them to componentCount. Calculate and ConvertToRgb receive arrays of that length today, and I do not want to find out which implementation looks at Length. The limit in InsertMethod and the size of the buffers are the same fact, so I give it one name, MaxComponentCount. A shading with 8 components still passes that check and one with 9 is still refused.

For the mapping it is tempting to go further and store range divided by maximum, leaving one multiplication per value. I decide against it, because it rounds at a different point and can change the last bit of a coordinate. Keeping the order, raw value times range and then divided by maximum, performs the same double operations as now. A 32-bit runtime that carries extra precision in intermediates might differ in the final bit, which is far below anything drawn.

Some values make this concrete. With 8-bit coordinates, a minimum of 0 and a maximum of 100, a raw 51 is 51 * (100 - 0) / 255 today, which is 20. With xRange at 100 and maxCoordinate at 255.0 it is 51 * 100 / 255, again 20. A reversed Decode pair works too: a component running from 1 to 0 has a range of -1, and a raw 255 gives 1 + 255 * -1 / 255, which is 0 both ways.

The 32-bit case needs care, since maxCoordinate is an int holding -1 there and only becomes 4294967295 through the uint cast at each use. If I simply made the field a double, it would hold -1.0 and every position would be wrong. The cast therefore moves to the assignment, so the field holds 4294967295 from the start. A raw value with all bits set then still lands exactly on the minimum plus the range. The raw value itself keeps its own uint cast, because ReadBits delivers it as a signed number.

For colour, consider an RGB shading without functions, 8 bits per component and every Decode pair 0 to 1. Raw values 255, 0 and 51 give 1, 0 and 0.2, followed by five zeros, in both versions. If the next vertex is 0, 0, 0, the buffer is all zeros again before conversion, just as a new array would be. With functions, one raw 51 becomes 0.2 in slot 0 and goes to each function.

I considered a table of finished colours per raw value for function shadings, since those carry a single value per vertex. It would save the function calls as well, but it depends on the count passed to the conversion and grows to 65536 entries at 16 bits, which may exceed the mesh itself. Stack memory is no option either, because Calculate and ConvertToRgb are handed arrays. Reusing buffers solves the allocation without either complication. It does assume that no function or colour space keeps a reference to the array it is given. That is probably so, but it should be checked in the implementations.

Tests should compare positions and colours exactly for 8, 16 and 32-bit coordinates, including an all-ones 32-bit value and a reversed Decode pair. They should cover no functions, one function and three functions, and read at least two different vertices in a row so that leakage between them would show. The acceptance boundary at 8 and 9 components deserves a case. An allocation count over a long run without functions would pin down the purpose itself, as no working array should then come from ReadColor.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -35,12 +36,12 @@
         /// <summary>
         /// The largest value a coordinate can take.
         /// </summary>
-        private int maxCoordinate;
+        private double maxCoordinate;
 
         /// <summary>
         /// The largest value a color component can take.
         /// </summary>
-        private int maxComponent;
+        private double maxComponent;
 
         /// <summary>
         /// The smallest x coordinate.
@@ -48,9 +49,9 @@
         private double xMin;
 
         /// <summary>
-        /// The largest x coordinate.
-        /// </summary>
-        private double xMax;
+        /// The difference between the largest and the smallest x coordinate.
+        /// </summary>
+        private double xRange;
 
         /// <summary>
         /// The smallest y coordinate.
@@ -58,9 +59,9 @@
         private double yMin;
 
         /// <summary>
-        /// The largest y coordinate.
-        /// </summary>
-        private double yMax;
+        /// The difference between the largest and the smallest y coordinate.
+        /// </summary>
+        private double yRange;
 
         /// <summary>
         /// The smallest value of each color component.
@@ -68,9 +69,9 @@
         private double[] componentMin;
 
         /// <summary>
-        /// The largest value of each color component.
-        /// </summary>
-        private double[] componentMax;
+        /// The difference between the largest and the smallest value of each color component.
+        /// </summary>
+        private double[] componentRange;
 
         /// <summary>
         /// The color space of the shading.
@@ -86,6 +87,27 @@
         /// The reader of the shading data.
         /// </summary>
         private BitStreamReader reader;
+
+        /// <summary>
+        /// The largest number of color components that can be read.
+        /// </summary>
+        private const int MaxComponentCount = 8;
+
+        /// <summary>
+        /// The decoded components of the current vertex, reused for every vertex.
+        /// </summary>
+        private readonly double[] componentBuffer = new double[MaxComponentCount];
+
+        /// <summary>
+        /// The results of the functions for the current vertex, reused for every vertex. It is
+        /// separate from componentBuffer because every function reads the same input.
+        /// </summary>
+        private readonly double[] functionBuffer = new double[MaxComponentCount];
+
+        /// <summary>
+        /// The converted color of the current vertex, reused for every vertex.
+        /// </summary>
+        private readonly byte[] rgbBuffer = new byte[3];
 
         /// <summary>
         /// Gets whether the shading data has been read to the end.
@@ -125,9 +147,9 @@
 
             componentCount = shading.ColorSpace.ColorComponentCount;
 
-            // ReadColor uses a fixed buffer of 8 components, so shadings with more components are
-            // refused.
-            if (componentCount > 8)
+            // ReadColor uses fixed buffers of MaxComponentCount components, so shadings with more
+            // components are refused.
+            if (componentCount > MaxComponentCount)
             {
                 return false;
             }
@@ -139,7 +161,9 @@
                 componentCount = 1;
             }
 
-            maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
+            // The cast to uint turns the -1 of the 32 bit case into 4294967295 before the value is
+            // stored as a double.
+            maxCoordinate = (uint)(bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1);
             // For example, 8 bits gives 255, so a raw value of 255 maps to the component's upper
             // Decode bound.
             maxComponent = (1 << bitsPerComponent) - 1;
@@ -152,17 +176,18 @@
                 return false;
             }
 
+            // The ranges are the same for every vertex, so they are computed once here.
             xMin = decode.GetElementAsNumber(0);
-            xMax = decode.GetElementAsNumber(1);
+            xRange = decode.GetElementAsNumber(1) - xMin;
             yMin = decode.GetElementAsNumber(2);
-            yMax = decode.GetElementAsNumber(3);
+            yRange = decode.GetElementAsNumber(3) - yMin;
             componentMin = new double[componentCount];
-            componentMax = new double[componentCount];
+            componentRange = new double[componentCount];
 
             for (int i = 0; i < componentCount; i++)
             {
                 componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-                componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+                componentRange[i] = decode.GetElementAsNumber(i * 2 + 5) - componentMin[i];
             }
 
             // The reader starts at the beginning of the decoded stream. Every read method depends
@@ -194,8 +219,10 @@
         {
             // This is a linear map of the raw value into the Decode range. With 8 bits, xMin 0 and
             // xMax 100, a raw 51 gives 20.
-            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
-            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+            // The multiplication comes before the division; a stored quotient would round
+            // differently.
+            x = xMin + (uint)reader.ReadBits(bitsPerCoordinate) * xRange / maxCoordinate;
+            y = yMin + (uint)reader.ReadBits(bitsPerCoordinate) * yRange / maxCoordinate;
         }
 
         /// <summary>
@@ -207,44 +234,41 @@
         /// <param name="count">The count passed to the color conversion.</param>
         private void ReadColor(ref double red, ref double green, ref double blue, int count)
         {
-            int i;
-            // Slots beyond componentCount stay 0. The size of 8 matches the limit checked in
-            // InsertMethod.
-            double[] components = new double[8];
-
-            for (i = 0; i < componentCount; i++)
-            {
-                components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
-            }
-
-            byte[] c = new byte[3];
-
-            if (functions.Length != 0)
-            {
-                // A single function gives all components; otherwise each function gives one
-                // component. The result replaces the buffer passed to the colour conversion.
-                if (functions.Length == 1)
+            // The buffers are shared by all vertices, so each is cleared before use. Slots beyond
+            // componentCount are then 0 whatever the previous vertex left behind.
+            double[] components = componentBuffer;
+            Array.Clear(components, 0, components.Length);
+
+            for (int i = 0; i < componentCount; i++)
+            {
+                components[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * componentRange[i] / maxComponent;
+            }
+
+            // A single function gives all components; otherwise each function gives one component.
+            // The result replaces the buffer passed to the colour conversion.
+            if (functions.Length == 1)
+            {
+                components = functions[0].Calculate(components);
+            }
+            else if (functions.Length > 1)
+            {
+                Array.Clear(functionBuffer, 0, functionBuffer.Length);
+
+                for (int i = 0; i < functions.Length; i++)
                 {
-                    components = functions[0].Calculate(components);
+                    functionBuffer[i] = functions[i].Calculate(components)[0];
                 }
-                else
-                {
-                    double[] input = components;
-                    components = new double[8];
-
-                    for (i = 0; i < functions.Length; i++)
-                    {
-                        components[i] = functions[i].Calculate(input)[0];
-                    }
-                }
+
+                components = functionBuffer;
             }
 
             // The conversion writes bytes from 0 to 255, which are divided by 255 to give the 0 to
             // 1 range that PageScope holds.
-            colorSpace.ConvertToRgb(components, 0, c, 0, count);
-            red = c[0] / 255.0;
-            green = c[1] / 255.0;
-            blue = c[2] / 255.0;
+            Array.Clear(rgbBuffer, 0, rgbBuffer.Length);
+            colorSpace.ConvertToRgb(components, 0, rgbBuffer, 0, count);
+            red = rgbBuffer[0] / 255.0;
+            green = rgbBuffer[1] / 255.0;
+            blue = rgbBuffer[2] / 255.0;
         }
 
         /// <summary>
